The colour-space factory only understands full names. Inline images may write /G, /RGB, /CMYK and /I for the device spaces and /Indexed, and those come out wrong: a gray or CMYK short name given as a string, or at the head of an array, ends up as /DeviceRGB, an /I array loses its palette, and a bare name object yields a space whose type is the short name itself. Short names should give the same class and full type name as the long ones. A page may name its own space /G, so a supplied object must still win over a short string.

The factory takes a string b and a source object c and decides which subclass to build. Every comparison it makes is against a full name: /DeviceRGB, /DeviceCMYK and /DeviceGray for the string, and those three plus /ICCBased, /Indexed and the rest for the first entry of an array. The PDF format also lets an inline image write /G, /RGB, /CMYK and /I for /DeviceGray, /DeviceRGB, /DeviceCMYK and /Indexed. None of these short forms is recognised anywhere in this logic, and that one gap goes wrong in three different ways.

The first way is through the string. With b equal to "/G" and c null, the device test fails, the branch for a non-null c is not entered, and colorSpace is still null when the fallback is reached. The result is a /DeviceRGB space for an image that declared itself gray. "/CMYK" goes the same way. "/RGB" also gets there by the fallback, and is right only because the fallback happens to be the space it stands for.

The second way is through a name object. When c is a bare name, its Value is handed to the device class as the type, whatever it is. A name object holding "/G" therefore gives a device space whose type is "/G". Nothing falls back here, so the error is quieter: the class is the right one, but any code that compares the type with "/DeviceGray" will not match it. The device class probably makes such a comparison itself to decide how many components to expect.

The third way is through an array. An inline palette image can carry an array starting with /I, followed by the base space, the highest index and the lookup data. No test in the chain matches "/I", so colorSpace stays null and the palette image is treated as /DeviceRGB. Its index bytes are then taken for colour values, which is the most visible failure of the three. An array holding only /G or /CMYK is lost in the same manner.

The cause is the same each time, so I want one translation from short to full name, applied before the comparisons and before the type is passed on. ExpandDeviceName covers the three device names and returns anything else unchanged. ExpandFamilyName adds /I and defers to the first for the rest. Whatever the caller wrote, the object built then carries the full name, and code that reads the type needs to know only one spelling.

The two are separate because /I only makes sense at the head of an array. A palette space needs its base and lookup data, and a bare name has neither. If a bare "/I" were turned into "/Indexed", it would be a device space claiming to be a palette, which is no better than now. So a bare name goes through the device translation alone, and "/I" on its own keeps the type it gets today.

The point that needs most care is precedence. Outside inline images, a page can define its own colour spaces under names it picks, and "/G" is a perfectly legal choice for, say, an ICC-based space. A caller may then pass b as "/G" together with the array that defines it. If I simply expanded b before the first test, that array would be kept as the source but never inspected, and a working ICC space would turn into plain gray.

For that reason the first test still accepts only the full device names in b, exactly the three it accepts now. A short b is considered only when c is null, in a branch of its own after the one that inspects c. With b "/G" and an /ICCBased array, the ICC class is still chosen. With b "/G" and an array whose family is unknown, the result remains /DeviceRGB as before; I would rather not guess from the string when an object was supplied and could not be read.

Another route would be to repeat the short names inside each condition, testing for "/DeviceGray" or "/G" side by side. That picks the right class but still passes name.Value on as the type, so the short spelling leaks into the object, which is half of the fault. Expanding in the base constructor would cure the type but not the choice of class, since the choice is made before any constructor runs. The translation belongs in the factory, ahead of both.

In the array chain I read the family once into a local and use it for every comparison and every constructor call. Only the device and /Indexed tests strictly need it, but a chain that mixes the raw name with the expanded one invites the next person to pick the wrong one. For all the other families the expanded name is identical to the raw one, so /Lab, /Separation, /Pattern and the others get the same class, type and source object as now.

Here is how the values work out. For a null b and an array starting with /I, no test matches today and the outcome is a /DeviceRGB space; afterwards the family is "/Indexed", and evmelix_symbol041 is built with that type and the same array. For a bare name holding "/CMYK", the device class gets the type "/CMYK" today and "/DeviceCMYK" afterwards. For b "/G" with a null c, the type goes from "/DeviceRGB" to "/DeviceGray".

One thing remains to be checked outside this logic. The base space inside an /I array may itself be short, as in /I followed by /RGB. The palette class receives the whole array and probably resolves the base through this same factory, in which case a short base is handled too. If it compares the base name on its own, it will need the same treatment there. The source object is passed on untouched, so nothing it reads from the array changes.

Callers can notice the difference in the type of a space built from a bare short name, which is now the long form. Anything that compares a type with "/G" would stop matching, and a quick search should settle whether such code exists; I think it unlikely. The stroke colour space, which starts out as a device space built directly with "/DeviceGray", does not pass through the factory at all and is unaffected. A null or unfamiliar string with no object still ends in /DeviceRGB.

Tests should pin the three entry points separately: a short string with a null object, a bare short name, and arrays headed by each of the four short names, checking both the class and the type. The case I would least like to lose is b "/G" with an /ICCBased array, which must still give the ICC class. A bare name that is not a short form should keep its own value as its type, and a bare "/I" belongs with that case, so that nobody later folds the two translations into one.

@@ -2,6 +2,8 @@
  * Holds a colour space's type name and source object, and picks the subclass for a given name or
  * colour-space object. Device names map to one class, and so does a bare name object. An array is
  * dispatched on the name in its first entry, and anything unrecognised falls back to /DeviceRGB.
+ * The short names of inline images (/G, /RGB, /CMYK, and /I at the head of an array) are turned
+ * into the full names, so the type of the space built is the full name.
  * Byte components are scaled to [0, 1] and passed to the double-based conversion, which subclasses
  * override.
  */
@@ -29,19 +31,21 @@
         public static evmelix_symbol011 evmelix_symbol03(string b, evmelix_symbol002.evmelix_symbol08 c)
         {
             evmelix_symbol011 colorSpace = null;
-            // The string b is checked first. When it names a device space, c is kept as the source
-            // object but is not inspected.
-            if (((b == "/DeviceRGB") || (b == "/DeviceCMYK")) || (b == "/DeviceGray"))
+            // The string b is checked first. When it is the full name of a device space, c is kept
+            // as the source object but is not inspected. A short name does not count here, because
+            // a page may give its own colour space a name such as /G, and then c describes it.
+            if (IsDeviceName(b))
             {
                 colorSpace = new global::evmelix_symbol011.evmelix_symbol081(b, c);
             }
             else if (c != null)
             {
-                // A bare name object passes its own Value as the type, whatever that name is.
+                // A bare name object passes its own Value as the type, whatever that name is, except
+                // that the short name of a device space is passed as the full one.
                 global::evmelix_symbol03.evmelix_symbol09 name = c as global::evmelix_symbol03.evmelix_symbol09;
                 if (name != null)
                 {
-                    colorSpace = new global::evmelix_symbol011.evmelix_symbol081(name.Value, c);
+                    colorSpace = new global::evmelix_symbol011.evmelix_symbol081(ExpandDeviceName(name.Value), c);
                 }
                 else
                 {
@@ -55,46 +59,57 @@
                         name = array[0] as global::evmelix_symbol03.evmelix_symbol09;
                         if (name != null)
                         {
-                            if (((name.Value == "/DeviceRGB") || (name.Value == "/DeviceCMYK")) || (name.Value == "/DeviceGray"))
-                            {
-                                colorSpace = new global::evmelix_symbol011.evmelix_symbol081(name.Value, c);
-                            }
-                            if (name.Value == "/ICCBased")
-                            {
-                                colorSpace = new global::evmelix_symbol07.evmelix_symbol001(name.Value, c);
-                            }
-                            if (name.Value == "/Indexed")
-                            {
-                                colorSpace = new evmelix_symbol091.evmelix_symbol041(name.Value, c);
-                            }
-                            if (name.Value == "/Separation")
-                            {
-                                colorSpace = new global::evmelix_symbol021.evmelix_symbol051(name.Value, c);
-                            }
-                            if (name.Value == "/Lab")
-                            {
-                                colorSpace = new global::evmelix_symbol011.evmelix_symbol031(name.Value, c);
-                            }
-                            if (name.Value == "/CalGray")
-                            {
-                                colorSpace = new global::evmelix_symbol021.evmelix_symbol011(name.Value, c);
-                            }
-                            if (name.Value == "/CalRGB")
-                            {
-                                colorSpace = new global::evmelix_symbol061.evmelix_symbol01(name.Value, c);
-                            }
-                            if (name.Value == "/DeviceN")
-                            {
-                                colorSpace = new evmelix_symbol08.evmelix_symbol08(name.Value, c);
-                            }
-                            if (name.Value == "/Pattern")
-                            {
-                                colorSpace = new global::evmelix_symbol041.an(name.Value, c);
+                            // The full name both picks the class and becomes the type.
+                            string family = ExpandFamilyName(name.Value);
+                            if (IsDeviceName(family))
+                            {
+                                colorSpace = new global::evmelix_symbol011.evmelix_symbol081(family, c);
+                            }
+                            if (family == "/ICCBased")
+                            {
+                                colorSpace = new global::evmelix_symbol07.evmelix_symbol001(family, c);
+                            }
+                            if (family == "/Indexed")
+                            {
+                                colorSpace = new evmelix_symbol091.evmelix_symbol041(family, c);
+                            }
+                            if (family == "/Separation")
+                            {
+                                colorSpace = new global::evmelix_symbol021.evmelix_symbol051(family, c);
+                            }
+                            if (family == "/Lab")
+                            {
+                                colorSpace = new global::evmelix_symbol011.evmelix_symbol031(family, c);
+                            }
+                            if (family == "/CalGray")
+                            {
+                                colorSpace = new global::evmelix_symbol021.evmelix_symbol011(family, c);
+                            }
+                            if (family == "/CalRGB")
+                            {
+                                colorSpace = new global::evmelix_symbol061.evmelix_symbol01(family, c);
+                            }
+                            if (family == "/DeviceN")
+                            {
+                                colorSpace = new evmelix_symbol08.evmelix_symbol08(family, c);
+                            }
+                            if (family == "/Pattern")
+                            {
+                                colorSpace = new global::evmelix_symbol041.an(family, c);
                             }
                         }
                     }
                 }
             }
+            else
+            {
+                // With no object to go by, a short name in b can only mean the device space.
+                string fullName = ExpandDeviceName(b);
+                if (IsDeviceName(fullName))
+                {
+                    colorSpace = new global::evmelix_symbol011.evmelix_symbol081(fullName, c);
+                }
+            }
             // Because of this fallback the factory never returns null. Even a null c with an
             // unrecognised b gets a /DeviceRGB object.
             if (colorSpace == null)
@@ -104,6 +119,43 @@
             return colorSpace;
         }
 
+        private static bool IsDeviceName(string name)
+        {
+            return ((name == "/DeviceRGB") || (name == "/DeviceCMYK")) || (name == "/DeviceGray");
+        }
+
+        /// <summary>
+        /// Gives the full name for the short name of a device space. Any other name comes back
+        /// unchanged.
+        /// </summary>
+        private static string ExpandDeviceName(string name)
+        {
+            switch (name)
+            {
+                case "/G":
+                    return "/DeviceGray";
+                case "/RGB":
+                    return "/DeviceRGB";
+                case "/CMYK":
+                    return "/DeviceCMYK";
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
+        /// Expands the first entry of a colour-space array. /I is accepted only here, since an
+        /// indexed space needs the other entries of the array.
+        /// </summary>
+        private static string ExpandFamilyName(string name)
+        {
+            if (name == "/I")
+            {
+                return "/Indexed";
+            }
+            return ExpandDeviceName(name);
+        }
+
         public virtual global::evmelix_symbol05.evmelix_symbol081 evmelix_symbol01(byte[] b)
         {
             double[] components = new double[b.Length];
